The hand ends up in different places depending on whether the mask got there by snapping or by animating. After the show animation the hand rests at pose D, away from the grid. Snapping to the shown pose leaves it at B, sitting over the mask.

On exit without a pose D, the mask slides to C while the hand stays behind at B. It stays visible until the final reset, or for good when that reset is turned off.

Snapping and animating should leave the mask and hand in the same place, and the hand should always leave with the mask.

The controller has two ways to reach each state: an instant snap and a DOTween sequence. Callers use both. The grid view calls SnapToPoseB and SnapToPoseA for instant placement, and PlayShowToB and PlayExitToCThenHide for the animated path. These only mix safely if a snap to a state puts everything exactly where the matching animation ends. Today that holds for the root but not for the hand.

Start with the shown state. PlayShowToB moves root and hand to B together. Then, when both a hand and pose D exist, it appends a second step that moves the hand alone from B to D. The headers call D "hand away", and the exit path says "The hand comes back from D to B". So the resting state after a show is root at B and hand at D. SnapToPoseB instead places both at poseB. If pose D exists and the view snaps to the shown state, the hand sits on top of the mask at B. After the animated show it would be parked at D. The later exit still works, but the return step from D to B becomes a move from B to B. For handReturnDuration it shows nothing, while the screen looked wrong the whole time before it.

Now the exit state. PlayExitToCThenHide has two branches. With a hand and pose D, the hand returns to B and then root and hand go to C in one step. The else branch covers both "no hand" and "hand but no pose D". It only moves the root to C, and its comment admits that any hand stays put until the final snap. With a hand and no pose D, the show left that hand at B beside the mask. So during the exit the mask slides off while the hand hangs at B for exitDuration plus afterExitDelay. With the defaults that is 0.25 + 0.15 = 0.4 s. Only then does the callback snap it to A. If snapBackToAAfterExit is false, the hand never leaves B: the mask ends at C and the hand stays on screen for good. SnapToPoseC, by contrast, puts the hand at C. So here too the snap and the animation disagree about where the hand ends.

The cause is the same in both spots. The hand's position in each state is decided separately in several places, with no shared rule. The fix is to write the rule down once and use it everywhere. In the shown state the hand rests at D if pose D exists, otherwise at B. In the hidden and exit states it goes where the root goes.

For the shown state I add a small private helper that returns poseD when it is assigned and poseB otherwise. SnapToPoseB uses it for the hand. I write the check as an explicit comparison with null rather than the null-coalescing operator. A destroyed pose must still count as missing, and that is the same pattern as the other poseD checks in the class. I leave the second step of PlayShowToB as it is, because its condition already matches the rule exactly. I only extend its comment so the link to SnapToPoseB is stated.

For the exit without pose D, the fix is to join a hand move to C onto the root's move to C, with the same duration and ease. AppendMoveRotate with join true does exactly that, as it already does in the hand-and-D branch. The root's step stays the only appended step, so the length of the sequence does not change. The callback still fires after exitDuration plus afterExitDelay, 0.4 s with the defaults. The sound still plays when the sequence is built, as before. A hand that is missing altogether still results in a root-only exit.

I also considered fixing the exit case by snapping the hand to A at the start of the exit. That would make it vanish rather than leave with the mask, which is just a different visual glitch. It would also disagree with SnapToPoseC and with snapBackToAAfterExit being false. Moving the hand with the root follows what the class already does when pose D exists.

The three snap methods share the same body: check poses, kill tweens, apply the root pose, apply the hand pose when there is a hand. They differ only in which poses they use. Now SnapToPoseB picks a different pose for the hand, and that difference is the whole point. So I fold the shared body into one private method that takes a root pose and a hand pose. Each public snap becomes a one-line call that states its pose pair. SnapToPoseA and SnapToPoseC pass the same pose twice, and SnapToPoseB passes poseB and the shown-state hand pose. The comment about killing tweens first moves into that shared method, where it still applies.

The exit's final callback also places root and hand at A. It cannot call SnapToPoseA, because that would kill the sequence from inside its own callback. So I add a second helper that only applies a root pose and a hand pose, without killing anything. The snap method and the callback both use it. I update the callback's comment to name that helper instead of ApplyPose. The callback order stays as it is: caller's callback, reset to A, then optional deactivation. Awake is unchanged. It still calls SnapToPoseA and then places the hand at A separately, and both still put the hand at A.

Here is one example: a hand and pose D are assigned and SnapToPoseB is called. Today the root and the hand both land on poseB. After the fix the root lands on poseB and the hand on poseD, the same as when PlayShowToB finishes. A following PlayExitToCThenHide then really moves the hand from D back to B before both leave, instead of spending handReturnDuration on a zero-length move.

A second example: a hand without pose D, defaults, snapBackToAAfterExit true, after a completed show. Today the root reaches C at 0.25 s while the hand stays at B until 0.4 s, then both jump to A. After the fix both reach C together at 0.25 s, hold there 0.15 s, and then jump to A. With snapBackToAAfterExit false, today the hand stays at B forever; after the fix it ends at C next to the root.

Callers will notice two things. SnapToPoseB moves the hand to D whenever pose D is assigned, and PlayExitToCThenHide carries a hand without pose D to C. Without a hand, or with a hand but no pose D on the snap side, nothing changes. SnapToPoseA and SnapToPoseC place things exactly as before. The class comment at the top currently says only that the snap methods place both at once. I extend it to say that the snaps match the animation end states and that the hand always leaves with the root.

Tests should cover three cases. After SnapToPoseB with pose D, the hand's position and rotation equal poseD's. After SnapToPoseB without pose D, the hand equals poseB. After a complete PlayExitToCThenHide with a hand, no pose D and snapBackToAAfterExit false, both transforms equal poseC. A further test should check that with pose D assigned, the state after a completed PlayShowToB equals the state after SnapToPoseB, in world space and with useLocal set.

@@ -1,10 +1,12 @@
 /*
  * Moves a root transform and an optional hand transform between four pose transforms with DOTween.
- * The snap methods place both at once, while PlayShowToB and PlayExitToCThenHide each build one
- * sequence, stored in _seq, that moves the root and hand together or one after the other. Every
- * public entry point first kills the previous sequence and any tweens on root or hand, so a new
- * call replaces whatever motion was running. The useLocal flag decides, for every pose copy and
- * tween, whether world or local position and rotation are used.
+ * The snap methods place both at once, in the same places where the matching animation leaves
+ * them: in the shown state the hand rests at D when pose D is assigned. PlayShowToB and
+ * PlayExitToCThenHide each build one sequence, stored in _seq, that moves the root and hand
+ * together or one after the other, and on exit the hand always leaves together with the root.
+ * Every public entry point first kills the previous sequence and any tweens on root or hand, so a
+ * new call replaces whatever motion was running. The useLocal flag decides, for every pose copy
+ * and tween, whether world or local position and rotation are used.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -108,52 +110,21 @@
 
     public void SnapToPoseA()
     {
-        if (!EnsurePoses())
-        {
-            return;
-        }
-
-        // Tweens are killed first; otherwise a running sequence would move the transform away from
-        // the pose on the next frame.
-        KillAllTweens();
-        ApplyPose(root, poseA);
-
-        if (hand != null)
-        {
-            ApplyPose(hand, poseA);
-        }
-    }
-
+        SnapTo(poseA, poseA);
+    }
+
+    /// <summary>
+    /// Places root at B and the hand where PlayShowToB leaves it: at D when pose D is assigned,
+    /// otherwise at B together with the root.
+    /// </summary>
     public void SnapToPoseB()
     {
-        if (!EnsurePoses())
-        {
-            return;
-        }
-
-        KillAllTweens();
-        ApplyPose(root, poseB);
-
-        if (hand != null)
-        {
-            ApplyPose(hand, poseB);
-        }
+        SnapTo(poseB, HandPoseWhenShown());
     }
 
     public void SnapToPoseC()
     {
-        if (!EnsurePoses())
-        {
-            return;
-        }
-
-        KillAllTweens();
-        ApplyPose(root, poseC);
-
-        if (hand != null)
-        {
-            ApplyPose(hand, poseC);
-        }
+        SnapTo(poseC, poseC);
     }
 
     public void PlayShowToB()
@@ -178,7 +149,7 @@
         }
 
         // Second step, only with both a hand and pose D: after both reach B, the hand alone moves
-        // on to D while the root stays at B.
+        // on to D while the root stays at B. This is the same resting place SnapToPoseB uses.
         if (hand != null && poseD != null)
         {
             AppendMoveRotate(_seq, hand, poseD, handLeaveDuration, handLeaveEase);
@@ -215,10 +186,16 @@
         }
         else
         {
-            // Without a hand or pose D, the sound plays when the sequence is built and only the
-            // root moves to C; any hand stays put until the final snap.
+            // Without pose D the sound plays when the sequence is built. A hand is still at B
+            // beside the mask, so it moves to C together with the root in the same step instead
+            // of staying on screen until the final snap.
             AudioManager.PlayMaskMove();
             AppendMoveRotate(_seq, root, poseC, exitDuration, exitEase);
+
+            if (hand != null)
+            {
+                AppendMoveRotate(_seq, hand, poseC, exitDuration, exitEase, join: true);
+            }
         }
 
         if (afterExitDelay > 0f)
@@ -227,7 +204,7 @@
         }
 
         // Runs after the exit and optional delay: first the caller's callback, then the reset to
-        // A, then the optional deactivation. ApplyPose is used instead of SnapToPoseA so the
+        // A, then the optional deactivation. ApplyPoses is used instead of SnapToPoseA so the
         // sequence is not killed from inside its own callback. With the default values and a hand
         // with pose D, this runs 0.12 + 0.12 + 0.25 + 0.15 = 0.64 s after Play.
         _seq.AppendCallback(() =>
@@ -236,11 +213,7 @@
 
             if (snapBackToAAfterExit)
             {
-                ApplyPose(root, poseA);
-                if (hand != null)
-                {
-                    ApplyPose(hand, poseA);
-                }
+                ApplyPoses(poseA, poseA);
             }
 
             if (setInactiveAfterExit)
@@ -265,6 +238,44 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shared body of the snap methods. Tweens are killed first; otherwise a running sequence
+    /// would move the transforms away from the poses on the next frame.
+    /// </summary>
+    private void SnapTo(Transform rootPose, Transform handPose)
+    {
+        if (!EnsurePoses())
+        {
+            return;
+        }
+
+        KillAllTweens();
+        ApplyPoses(rootPose, handPose);
+    }
+
+    /// <summary>
+    /// Places root at rootPose and, when there is a hand, the hand at handPose, without touching
+    /// any running tween.
+    /// </summary>
+    private void ApplyPoses(Transform rootPose, Transform handPose)
+    {
+        ApplyPose(root, rootPose);
+
+        if (hand != null)
+        {
+            ApplyPose(hand, handPose);
+        }
+    }
+
+    /// <summary>
+    /// The pose the hand rests at once the mask is shown: PlayShowToB ends there, SnapToPoseB
+    /// places the hand there, and PlayExitToCThenHide brings the hand back from there.
+    /// </summary>
+    private Transform HandPoseWhenShown()
+    {
+        return poseD != null ? poseD : poseB;
     }
 
     private void ApplyPose(Transform target, Transform pose)
